The export tests write a PDF and a Word file into the system temp folder on every run and never delete them. Each run leaves two more files with random names behind, on developer machines and on build agents alike. The tests also only open the file they asked for, so a writer that left helper or partial files next to its output would go unnoticed. The tests should clean up everything they write once each test finishes. They should also confirm that each writer produces exactly one file, the requested one, and nothing else.

Today `TempFile` is a static helper that joins `Path.GetTempPath()` with "norbenor-", a fresh GUID in "N" form and the extension. The PDF test and the Word test each ask it for a path, call the writer, and open the result with `PdfReader.Open` or `WordprocessingDocument.Open` under `using var`. Nothing ever deletes the file. A single run therefore leaves something like norbenor-3f2a…e1.pdf and norbenor-9c04…7b.docx in the temp folder, and the next run adds two more with new GUIDs. The header comment only promises that each file gets its own temp path, which is true but says nothing about what happens to it afterwards.

The cause is simply that the class has no teardown. xUnit builds a new instance of the test class for every test and calls `Dispose` on it when the test is over, if the class implements `IDisposable`. That is the natural hook here. Per-test setup and teardown belong in the constructor and `Dispose`, and no shared fixture is needed because the tests share no state.

I could keep the flat files and delete each one in a `finally` inside the tests. That would spread cleanup over every test, and any future test that forgets it would leak again. I could also collect the paths in a list and delete them in `Dispose`. Instead I want one directory per test instance, created in the constructor and removed recursively in `Dispose`. `TempFile` becomes an instance method that returns a GUID-named path inside that directory, so each file still has its own path and the existing call sites do not change. The directory name keeps the "norbenor-" prefix so that anything left over after a crash is still easy to recognise.

The directory also allows a sharper check that the flat layout could not support. In a shared temp folder I cannot ask whether the writer created anything besides the requested file, because other processes write there too. In a private directory I can. Right after `PdfWriter.SaveJpegPages` and right after `DocxExport.Write`, the tests can compare `Directory.GetFiles(dir)` with a one-element array holding `path`. That pins down that a writer leaves no scratch file, no lock file and no second copy behind. `Directory.GetFiles` returns each entry as the given directory joined with the file name, and `path` is built by `Path.Combine(dir, …)`, so the two strings match exactly with no need to normalise them. I place the check before the readers open the file, so it concerns only what the writer produced.

Timing in `Dispose` matters. Both readers are held by `using var` in the test method, so they are disposed when the method returns, and xUnit calls the class's `Dispose` only after that. On Windows the files are therefore no longer open when the directory is deleted. Even so, a failed delete should not turn a passing test into a failing one, because a virus scanner or indexer can briefly hold a new file. So I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete(dir, recursive: true)` and ignore them. The worst case is that one directory is left behind, which is no worse than today.

The bookmark test writes no file, so it gets an empty directory that is created and removed again. That costs almost nothing, and it avoids a lazy-creation scheme in which `TempFile` would have to create the directory on first use and `Dispose` would have to check whether it exists. `Guid`, `IDisposable` and `UnauthorizedAccessException` all live in `System`. The file already uses `Guid` and `List` without an explicit using, so implicit usings are clearly on and no new import is needed. `System.IO` is already imported for `Path`, and `Directory` lives there too.

Take the PDF test as an example. Under the present code it writes to something like /tmp/norbenor-<32 hex>.pdf, checks three pages sized 720×360, 360×720 and 72×72 points, and leaves that file in place. Under the new code it writes to /tmp/norbenor-<hex>/<hex>.pdf. It then checks that the directory listing is exactly that one path and runs the same three page checks. After the test the whole directory is gone. The Word test follows the same pattern. The paragraph list still has to be "Sayfa", "Başlık", "Birinci satırikinci satır", "• madde" and "", there is still a single image part, and the extent is still 16×8 cm in EMU. In addition, the directory must hold only the .docx.

No existing assertion is loosened or dropped, and the writers are called exactly as before. The only added expectation is the one-file listing, which is a real contract worth keeping: an export that leaves a stray file beside the user's chosen output would be a visible bug. The header comment has to say that each test now has its own directory, that the directory is removed afterwards, and that writers are expected to leave only their output in it.

I keep the static-looking signature of `TempFile` aside from dropping `static`. It stays private to the class and is only called from instance test methods, so nothing outside depends on it.

@@ -1,7 +1,8 @@
 /*
  * Checks the three export writers by reading their output back. Bookmark HTML is parsed again by
- * BookmarkFile, PDFs are opened with PdfSharp and Word files with the Open XML SDK. Each file is
- * written to its own temp path.
+ * BookmarkFile, PDFs are opened with PdfSharp and Word files with the Open XML SDK. Each test gets
+ * its own temp directory, each file its own path inside it, and the directory is removed when the
+ * test is done. The writers are also expected to leave nothing in that directory but their output.
  */
 using System.IO;
 using DocumentFormat.OpenXml.Packaging;
@@ -9,9 +10,30 @@
 using PdfSharp.Pdf.IO;
 using Xunit;
 
-public class ExportTests
+public class ExportTests : IDisposable
 {
-    static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), "norbenor-" + Guid.NewGuid().ToString("N") + ext);
+    // xUnit makes a new instance for every test, so every test writes into a directory of its own.
+    readonly string dir = Path.Combine(Path.GetTempPath(), "norbenor-" + Guid.NewGuid().ToString("N"));
+
+    public ExportTests() => Directory.CreateDirectory(dir);
+
+    public void Dispose()
+    {
+        // The readers are closed by the time this runs. A file briefly held by another process
+        // should not fail a test that passed, so a failed delete is ignored.
+        try
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    string TempFile(string ext) => Path.Combine(dir, Guid.NewGuid().ToString("N") + ext);
 
     [Fact]
     public void BookmarkHtmlRoundTripsAndReadsOtherBrowsersFiles()
@@ -49,6 +71,8 @@
         // Page size follows the given pixel size at 72/96 points per pixel: 960×480 gives 720×360
         // points, and 96×96 gives 72×72.
         PdfWriter.SaveJpegPages(new() { (jpeg, 960, 480), (jpeg, 480, 960), (jpeg, 96, 96) }, path);
+        // The writer leaves only the PDF itself, with no scratch or partial file beside it.
+        Assert.Equal(new[] { path }, Directory.GetFiles(dir));
         using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         Assert.Equal(3, pdf.PageCount);
         Assert.Equal((720.0, 360.0), (pdf.Pages[0].Width.Point, pdf.Pages[0].Height.Point));
@@ -72,6 +96,8 @@
             new DocxItem("img", "", new byte[] { 1, 2, 3, 4 }, 100, 100),
             new DocxItem("img", "", null, 100, 100),
         });
+        // The writer leaves only the Word file itself, with no scratch or partial file beside it.
+        Assert.Equal(new[] { path }, Directory.GetFiles(dir));
         using var doc = WordprocessingDocument.Open(path, false);
         var body = doc.MainDocumentPart!.Document!.Body!;
         var paragraphs = body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText).ToList();
